When an admin test fails, the output rarely says what the test was working on. In the link check, the same assertions run for two landing pages, so a missing link on one looks exactly like a missing link on the other. The photo test fetches whatever URL it scraped, even when nothing was found, so it fails somewhere inside the request instead of at the missing photo. The removal test scrapes two ids and never reports them. Each failure should show the page, photo URL or id involved, and a missing photo should fail as a clear, separate check.

Right now the tests write nothing to the test output. `PagesLinkTheAdminJobs` loops over "Admin/Index" and "Admin/Admin" and runs the same six `Assert.Contains` calls against each body. The loop variable `page` never appears in a failure. xUnit reports the expected substring and the actual string, probably only part of it for a long page, so someone reading a failure about `href="/Admin/GetFood"` cannot tell which landing page broke without rerunning.

The photo test has a worse gap. It passes `Site.PhotoOf(list, name)` straight into `site.Get`. If the row has no image, the same test's `Assert.Null` on the text upload suggests `PhotoOf` returns null. `Get` then gets a null path, and the failure probably surfaces as an exception from building or sending the request. That points at the HTTP helper rather than at the listing that lacked an image. `RemovingEndsAtNoModelWithoutPhotoRowAndSuccessfulDelWithOne` has the same problem on a smaller scale. It scrapes two ids inline inside the `Get` argument. When the response lacks "it had no photos", nobody can see which id was requested, or whether the scrape picked up the wrong row.

xUnit already provides the sink for this. A test class can take `ITestOutputHelper` in its constructor, and each test gets its own instance, just as each gets its own `site` field. Lines written to it are attached to that test's result, so nothing leaks between tests or runs. I prefer this to rewriting the checks as `Assert.True(body.Contains(...), message)`. That form would carry a custom message, but it would also drop the actual-string dump that `Assert.Contains` gives, which is itself useful. It needs `using Xunit.Abstractions;`, a readonly `output` field and a constructor that stores it. The `site` field initializer stays as it is, so the per-test session comment remains true.

In the link test I log each page name with its body length right after fetching it, and do the same for "Admin/Stock". The last logged page before a failure is then the one missing the link. A length of zero or a suspiciously short body also hints at an error page rather than a missing anchor. For example, if "Admin/Admin" lacked the GetFood link, today's output shows only the substring and a page body. Afterwards it also shows "Admin/Index: N characters" and "Admin/Admin: M characters", with the failure following the second line.

In the photo test I scrape both URLs into locals first and log them, writing "(none)" when the value is null. Then `Assert.NotNull` runs on each before either is fetched. This adds checks and loosens none: both `Assert.Equal` calls against the fetched bodies remain, now on the locals. Scraping both before fetching changes no request to the server, because `PhotoOf` works on the `list` string already in hand. Given a `name` of "Fridge-abc" whose row has no image, the present code calls `site.Get(null)` and fails in an unclear way. The new code logs "Fridge-abc photo: (none)" and fails on `Assert.NotNull`. I extend the comment above these lines to describe the logging and the earlier failure, so it stays accurate.

In the removal test I keep the request order exactly as it is. The code scrapes the id for `withoutRow`, logs it, removes that item and checks the reply. Only then does it scrape, log and remove `withRow`. Scraping both ids up front would probably be harmless, but keeping the order means the second `GetFood` listing is read after the first removal, as it is now. Each log line names the item and the id, for instance "Toaster-xyz id: 17", so a wrong-row scrape is obvious.

Nothing a caller relies on changes. The public test methods keep their names and assertions, and the only new public member is the constructor xUnit itself calls. The remaining tests need no output. `EditsChangeQuantityNameAndPrice` already keeps its id in a local that appears in the `EditQuantity` request, and `UnknownIdOrModelEndsAtNotFound` uses fixed inputs, so I leave both alone. If the project turns out to be on xUnit v3, where this interface lives under `Xunit`, the import would need to follow. The existing `using Xunit;` and `[Fact]` usage do not tell v2 from v3.

@@ -5,6 +5,7 @@
  * Site.IdOf before later requests use them.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Jalvitec.Tests
 {
@@ -16,6 +17,17 @@
         /// </summary>
         readonly Site site = new Site();
 
+        /// <summary>
+        /// xUnit passes each test its own output sink; lines written here appear with the test's
+        /// result, so a failing check shows which page, id or photo URL it was working on.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public AdminTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void PagesLinkTheAdminJobs()
         {
@@ -24,12 +36,14 @@
             foreach (string page in new[] { "Admin/Index", "Admin/Admin" })
             {
                 string body = site.Get(page);
+                output.WriteLine(page + ": " + body.Length + " characters");
                 foreach (string action in new[] { "Stock", "Types", "Message", "AddVendor", "StockForm", "GetFood" })
                 {
                     Assert.Contains("href=\"/Admin/" + action + "\"", body);
                 }
             }
             string stock = site.Get("Admin/Stock");
+            output.WriteLine("Admin/Stock: " + stock.Length + " characters");
             foreach (string action in new[] { "StockForm", "AddVendor", "Types", "GetFood" })
             {
                 Assert.Contains("href=\"/Admin/" + action + "\"", stock);
@@ -59,9 +73,15 @@
             Assert.Contains("<td>" + name + "</td>", site.Get("Admin/GetFood"));
             string list = site.Get("Admin/GetFoodDawlance");
             // Each photo URL scraped from its row must return the body AddItem uploaded, the
-            // item's name, so equal file names stay apart.
-            Assert.Equal(name, site.Get(Site.PhotoOf(list, name)));
-            Assert.Equal(sameFileName, site.Get(Site.PhotoOf(list, sameFileName)));
+            // item's name, so equal file names stay apart. Each URL is logged and must be found
+            // before it is fetched, so a row without an image fails here rather than inside Get.
+            string namePhoto = Site.PhotoOf(list, name), samePhoto = Site.PhotoOf(list, sameFileName);
+            output.WriteLine(name + " photo: " + (namePhoto ?? "(none)"));
+            output.WriteLine(sameFileName + " photo: " + (samePhoto ?? "(none)"));
+            Assert.NotNull(namePhoto);
+            Assert.NotNull(samePhoto);
+            Assert.Equal(name, site.Get(namePhoto));
+            Assert.Equal(sameFileName, site.Get(samePhoto));
             // The text upload shows no image in its row.
             Assert.Null(Site.PhotoOf(list, notImage));
         }
@@ -117,8 +137,13 @@
             site.AddItem(withRow, Site.Unique("M"), 20, "Pel", "Home");
             // An item stocked without a model gets a Photo row under the empty model name, not its own.
             site.AddItem(withoutRow, "", 20, "Pel", "Home");
-            Assert.Contains("it had no photos", site.Get("Admin/RemoveItem/" + site.IdOf("Admin/GetFood", withoutRow, "RemoveItem")));
-            Assert.Contains("The item and its photos were removed", site.Get("Admin/RemoveItem/" + site.IdOf("Admin/GetFood", withRow, "RemoveItem")));
+            // Each id is scraped and logged just before its removal, in the same order as before.
+            string withoutRowId = site.IdOf("Admin/GetFood", withoutRow, "RemoveItem");
+            output.WriteLine(withoutRow + " id: " + withoutRowId);
+            Assert.Contains("it had no photos", site.Get("Admin/RemoveItem/" + withoutRowId));
+            string withRowId = site.IdOf("Admin/GetFood", withRow, "RemoveItem");
+            output.WriteLine(withRow + " id: " + withRowId);
+            Assert.Contains("The item and its photos were removed", site.Get("Admin/RemoveItem/" + withRowId));
             string list = site.Get("Admin/GetHomePel");
             Assert.DoesNotContain(withRow, list);
             Assert.DoesNotContain(withoutRow, list);
